Loading a city scene can take several seconds: two asset bundles are fetched one after the other, and then the scene is opened additively. The only thing a caller gets back is a coroutine to wait on, so loading screens cannot show how far along the load is. Callers should be able to pass a progress callback when loading a city scene. It should receive values rising from 0 to 1 across the whole load. Existing callers that pass only a scene id must keep working exactly as they do now.

Today `LoadCityScene(string sceneId)` starts `LoadCitySceneRoutine` on the shared coroutine runner and returns the `Coroutine`. The routine does three slow things in sequence. It awaits the scene bundle, then awaits the scene dependencies bundle, then yields the `AsyncOperation` from `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive`. After that it releases both bundles with `Unload(..., false)`. A caller can only yield on the returned coroutine and learns nothing until the whole thing is over. A loading screen built on top of this can show a spinner at best, never a bar.

The routine already has a natural shape for progress. It has three sequential stages, and the last one exposes a real fractional value through `AsyncOperation.progress`. The bundle load operations are only ever used through `Await()`. I do not want to depend on anything else they might expose, so for those two stages I report only that each stage has completed. That gives three equal shares: the scene bundle takes the first third, the dependencies bundle the second, and the scene load fills the last third using its own progress value.

The callback is an `Action<float>`, which needs `using System;`. The file currently imports only `System.Collections` from the System namespace. A delegate parameter fits better than an event or a polled property on the loader. A single loader can be asked to load several scenes, and each load should carry its own listener. A property would be shared across overlapping loads and be meaningless.

`ContentLoader` implements `IContentLoader`, and that interface declares `LoadCityScene(string)`. In C#, a method with an extra optional parameter does not satisfy an interface member with the shorter signature. So I keep the one-argument method and add a second public overload, `LoadCityScene(string sceneId, Action<float> onProgress)`. The old method simply forwards with `null`, and only the new overload starts the routine. Whether the interface should also gain the two-argument form is a separate question. Callers that hold the interface would need it, and that probably has to be checked against how `ContentService` exposes the loader. This file does not require it.

Passing `null` has to behave exactly like today, including frame timing. Yielding an `AsyncOperation` directly resumes the coroutine when the operation completes. Polling `isDone` with `yield return null` can resume a frame later. So the polling loop runs only when there is a listener. Without one, the routine still yields the operation itself, the same as it does now. The extra progress calls around the bundle stages go through a small static helper that does nothing when the callback is null, so the null path has no side effects beyond a few method calls.

A second reason for the branch is that `LoadSceneAsync` probably returns null when the scene cannot be found. The present code then yields null, which just waits one frame and carries on to unload the bundles. A polling loop on a null operation would throw. So the direct yield is also used when the operation is null. The routine then finishes as it does now and reports 1 at the end. The final 1 means "the routine is done and the bundles are released", not a promise that the scene opened. I state that in the doc comment on the overload so nobody reads success into it.

Here is how the values come out. The helper clamps every value with `Mathf.Clamp01`, so a listener never sees anything outside 0 to 1. The first report is 0, right after the breadcrumb. After the scene bundle's `Await()` the value is 1/3, about 0.333. After the dependencies bundle it is 2/3, about 0.667. During the scene load each frame reports (2 + progress) / 3. For example, an operation at 0.5 gives 2.5 / 3, about 0.833. Once the two `Unload` calls have run, the routine reports exactly 1. The constant dividing these values holds the number of stages, which is 3, so the fractions stay tied to the structure of the routine rather than scattered as literals.

An example contrasts the two paths. A loading screen calls `LoadCityScene("harbour", p => bar.value = p)`. Under the present code that call does not compile, and the screen can only wait on the coroutine. Under the new code the bar moves to roughly 0.333 and 0.667 as the bundles arrive, creeps through the last third while Unity opens the scene, and lands on 1. A call of `LoadCityScene("harbour")` produces the same bundle loads, the same additive scene load and the same unloads in the same order as today, with no callback and no polling.

Progress does not strictly move forward in every case. The bundle stages jump, and `AsyncOperation.progress` for an additive load with activation allowed goes up to 1 on completion. I never report a value below the previous one, because each stage starts from where the last ended. The loop exits as soon as `isDone` is true without reporting the final in-loop value. The explicit report of 1 after the unloads covers that. The listener may therefore never see a value such as 0.97 from inside the loop, which is fine.

The comments in the routine stay true. The bundles are still fetched one after the other and both are loaded before the scene is opened. The `false` passed to `Unload` still leaves the opened scene in place. The header comment describes what the loader does, so I add one sentence there saying that scene loads can report progress. `LoadLevelConfig`, `Setup`, `GetCityConfig` and the cache setup are untouched. The constructor that `ContentService` calls keeps its signature.

I considered reporting progress through `SBDebug.AddBreadcrumb` or through a field on the loader, but neither gives a caller anything to drive UI with. I also considered weighting the stages by typical bundle size. I have no data for that, and equal thirds are honest about what the routine actually knows.

A test should pin down four things. First, the one-argument overload reaches the same sequence of loads and unloads as before. Second, with a recording callback, the reported values start at 0, include 1/3 and 2/3 after the respective bundle awaits, never decrease, never leave the 0 to 1 range, and end with exactly one final 1 after both unloads. Third, when the scene load operation is null, the routine still completes and reports 1 without throwing. Fourth, passing null explicitly to the new overload behaves exactly like the old method.

@@ -3,7 +3,9 @@
  * cached at setup. ContentService creates one loader per selected city and waits on Setup. Setup
  * loads the city config and configures the asset bundle disk cache. GetCityConfig returns null
  * until that has finished. All loading runs as coroutines on the shared CoroutineRunner.
+ * Scene loads can optionally report progress from 0 to 1 through a callback.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
     public class ContentLoader : IContentLoader
     {
 		const string PLAYER_PREFS_ASSET_BUNDLE_LAST_VERSION_CODE_USED = "ASSET_BUNDLE_LAST_VERSION_CODE_USED";
+		// Scene bundle, scene dependencies bundle and the scene itself each take an equal share of progress.
+		const int SCENE_LOAD_STAGE_COUNT = 3;
 
         private string _cityId;
         private CityConfig _cachedCityConfig;
@@ -31,29 +35,65 @@
         
         public Coroutine LoadCityScene(string sceneId)
         {
-            return _coroutineRunner.StartRoutine(LoadCitySceneRoutine(sceneId));
+            return LoadCityScene(sceneId, null);
         }
 
-        IEnumerator LoadCitySceneRoutine(string sceneId)
+        /// <summary>
+        /// Same as LoadCityScene(sceneId), but reports progress between 0 and 1 while loading.
+        /// The scene bundle, the dependencies bundle and the scene itself each account for an
+        /// equal share. The callback receives 1 once the routine has finished and the bundles
+        /// are released. onProgress may be null.
+        /// </summary>
+        public Coroutine LoadCityScene(string sceneId, Action<float> onProgress)
+        {
+            return _coroutineRunner.StartRoutine(LoadCitySceneRoutine(sceneId, onProgress));
+        }
+
+        IEnumerator LoadCitySceneRoutine(string sceneId, Action<float> onProgress)
         {
             SBDebug.AddBreadcrumb(string.Format("CityScene {0}:{1}", _cityId, sceneId));
+            ReportSceneProgress(onProgress, 0f);
 
             var sceneAssetBundleName = AssetBundleNaming.SceneAssetBundle(_cityId, sceneId);
             var sceneAssetBundleLoadOperation = AssetBundleManager.Instance.LoadAssetBundle(sceneAssetBundleName);
             // The scene bundle and its dependencies bundle are fetched one after the other. Both
             // must be loaded before the scene can be opened by name.
             yield return sceneAssetBundleLoadOperation.Await();
+            ReportSceneProgress(onProgress, 1f / SCENE_LOAD_STAGE_COUNT);
 
             var sceneDependenciesAssetBundleName = AssetBundleNaming.SceneDependenciesAssetBundle(_cityId, sceneId);
             var sceneAssetBundleDependenciesLoadOperation = AssetBundleManager.Instance.LoadAssetBundle(sceneDependenciesAssetBundleName);
             yield return sceneAssetBundleDependenciesLoadOperation.Await();
+            ReportSceneProgress(onProgress, 2f / SCENE_LOAD_STAGE_COUNT);
 
-            yield return SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
+            var sceneLoadOperation = SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
+            if (onProgress == null || sceneLoadOperation == null)
+            {
+                // Without a listener there is nothing to poll for, so the operation is awaited directly.
+                yield return sceneLoadOperation;
+            }
+            else
+            {
+                while (!sceneLoadOperation.isDone)
+                {
+                    ReportSceneProgress(onProgress, (2f + sceneLoadOperation.progress) / SCENE_LOAD_STAGE_COUNT);
+                    yield return null;
+                }
+            }
 
             // Passing false releases the bundles but leaves objects already loaded from them in
             // place, including the opened scene.
             AssetBundleManager.Instance.Unload(sceneAssetBundleName, false);
             AssetBundleManager.Instance.Unload(sceneDependenciesAssetBundleName, false);
+            ReportSceneProgress(onProgress, 1f);
+        }
+
+        static void ReportSceneProgress(Action<float> onProgress, float progress)
+        {
+            if (onProgress != null)
+            {
+                onProgress(Mathf.Clamp01(progress));
+            }
         }
 
         /// <summary>
